In the profile settings dialog, the only way to store changes to a custom profile is Save As. The user must confirm a name even when the profile should simply keep the one it has. That is a needless step for anyone tuning the same profile repeatedly.

Please make Ctrl+S work in this dialog. On a custom profile it should store the edits over that profile's existing entry and close the dialog, with no name prompt. On a built-in profile it should behave exactly like Save As. Callers should receive the same result as from a successful Save As.

Today the stored list of custom profiles is only written inside btnSaveAs_Click, after SaveCustomProfile.Show returns true. The overwrite itself is small: if the profile is custom and the chosen name equals its Description, ignoring case, the entry with the same internal name is replaced. So the dialog already knows how to save in place, but that ability sits behind a question whose answer, for this use, is always the current name.

The natural solution is to let the key press reach that overwrite directly. I take the two lines that find and replace the entry out into OverwriteCustomProfile, and the closing lines that set DialogResult and DialogResultEx into AcceptSavedProfile. Save As and the shortcut then share both, so the two routes cannot drift apart in what they store or report. Copying those lines into a key handler would work too, but it would leave two places that write to CustomProfiles by index.

Take a custom profile with Description "My Clip" and internal name "my_clip". Under the present lines, Ctrl+S has no handling in this class, and Save As has to get "My Clip" back from the prompt before the entry named "my_clip" is replaced and NewProfile is reported. Under the new lines, Ctrl+S sees that IsCustom is true, replaces the entry named "my_clip" and reports NewProfile, with no prompt in between. Save As with the unchanged name still ends in the same replacement.

A built-in profile has no entry of its own to overwrite, so for it the shortcut calls btnSaveAs_Click. That handler declares a RoutedEventArgs parameter, and KeyEventArgs derives from that type, so the key event can be passed on as it is. The user then gets the usual prompt, and a false return from it leaves the dialog open just as it does after a click. Inventing a name silently would be faster, but it would put a profile in the list that the user never named.

The subtle part is focus. Clicking a button normally takes focus away from the text box being edited, and a WPF text binding writes its value on losing focus by default. A key press moves nothing, so a bit rate typed just before Ctrl+S could be missing from the stored profile. The bindings probably use that default, though this still has to be checked in the markup. Moving focus to the next element before saving covers it, and costs nothing if the bindings update on every keystroke.

I override OnPreviewKeyDown rather than OnKeyDown, because the tunnelling event reaches the window before a focused control can consume the key. The modifier test is an exact comparison with ModifierKeys.Control. That matters on keyboard layouts where AltGr arrives as Ctrl plus Alt: AltGr+S types a letter there, and it must not save and close the dialog. Ctrl+Shift+S is likewise left alone. The event is marked as handled only once the combination matches, so all other keys pass through as before.

I keep NewProfile as the result of the in-place save. EditedProfile looks tempting, but the overwrite through Save As already reports NewProfile, and the main window branches on the two values separately. A stored profile should take the same branch whichever way it was stored. The lookup also keeps its present assumption that a custom profile has an entry in the list; if FindIndex gave -1, the assignment would throw from either route, as it does now from Save As.

Tests should pin down that Ctrl+S on a custom profile leaves the list the same length, puts the edited object in the old entry's position and yields NewProfile. They should also show that a built-in profile still leads to the prompt, that cancelling the prompt keeps the dialog open, and that Ctrl+Alt+S does nothing. One more case is worth checking by hand: type into a text box, press Ctrl+S without leaving it, and confirm that the stored profile holds the new value.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using VideoConverterUI.Data;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VCUtils;
 
 
@@ -84,6 +85,49 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// Ctrl+S stores a custom profile over its own entry without asking for a name. A built-in
+        /// profile has no such entry, so for it the shortcut acts as Save As.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            e.Handled = true;
+
+            // Unlike a click on a button, a key press leaves the focus where it is, so a text box
+            // may still hold text that its binding has not written to the profile.
+            (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            if (Profile.IsCustom)
+            {
+                OverwriteCustomProfile();
+                AcceptSavedProfile();
+            }
+            else
+            {
+                btnSaveAs_Click(this, e);
+            }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        private void OverwriteCustomProfile()
+        {
+            var editedProfile = Profile.profile;
+            int index = app.mainSettings.CustomProfiles.FindIndex(x => x.name == editedProfile.name);
+            app.mainSettings.CustomProfiles[index] = editedProfile;
+        }
+
+        private void AcceptSavedProfile()
+        {
+            DialogResult = true;
+            // Every save, overwrite included, reports NewProfile.
+            DialogResultEx = ProfileSettingsResult.NewProfile;
+        }
+
         private void btnSaveAs_Click(object sender, RoutedEventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
@@ -104,7 +148,7 @@
             }
                 
             // The user may change the proposed name through the ref argument; a false return
-            // leaves the dialog open.
+            // leaves the dialog open. Ctrl+S on a custom profile skips this prompt.
             if (SaveCustomProfile.Show(this, ref profileName))
             {
                 var sourceProfile = Profile.profile;
@@ -112,8 +156,7 @@
                 // with the same internal name instead of adding a copy.
                 if (Profile.IsCustom && profileName.Equals(Profile.Description, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    int index = app.mainSettings.CustomProfiles.FindIndex(x => x.name == sourceProfile.name);
-                    app.mainSettings.CustomProfiles[index] = sourceProfile;
+                    OverwriteCustomProfile();
                 }
                 else
                 {
@@ -143,9 +186,7 @@
                         taskManager.ExportFormats, null, null);
                 }
 
-                DialogResult = true;
-                // Both branches, overwrite included, report NewProfile.
-                DialogResultEx = ProfileSettingsResult.NewProfile;
+                AcceptSavedProfile();
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
